After an unexpected drop, the app controller reconnects to Photon from inside the disconnect callback with no pause at all. If the server is unreachable, for example when the device is offline, each failed attempt probably ends in another disconnect callback, so the client retries as fast as the failures come back. The retry delay declared in the class is never used. `bReconnecting` is set when a reconnect starts but is never cleared, so callers cannot tell when recovery has finished. Retries should wait the configured delay, stop when auto-reconnect is turned off, and `bReconnecting` should clear once a connection completes.

Today `OnDisconnectedFromPhoton` returns early only when `bEndableAutoReConnect` is false. Otherwise it sets `bReconnecting` to true, logs, and, if `PhotonNetwork.connected` is false, calls `ConnectPhoton( ConnectRoomName)` straight away. `ConnectPhoton` sets the room name, turns auto-reconnect back on and calls `PhotonNetwork.ConnectUsingSettings("v1.0")`. The header comment describes this as intended: reconnection happens at once, not on a timer.

The trouble comes when the server cannot be reached. A connect attempt that fails probably ends with the client going through the disconnect callback again. That callback starts a new attempt immediately, and the loop continues with nothing to slow it down. How fast it spins depends only on how quickly the socket gives up. On a phone with no network that could mean a steady stream of connection attempts and log lines. The class already declares `ReconnectDelay` as 5.0 seconds and then never reads it, so the pause was clearly meant to be there.

The second weakness is `bReconnecting`. The disconnect callback sets it to true, but no code in these paths sets it back to false. It is public, and the data manager holds a reference to this controller, so it is probably read there. Once the first drop happens, it reports "reconnecting" for the rest of the session.

For the delay I use the MonoBehaviour `Invoke` mechanism, which belongs to the UnityEngine API the class already builds on. `OnDisconnectedFromPhoton` keeps its early return and its log. Instead of connecting, it schedules a new private method `ReconnectPhoton` to run `ReconnectDelay` seconds later. Before scheduling, it checks `IsInvoking( "ReconnectPhoton")` so that a second disconnect callback during the wait does not queue a second attempt.

`ReconnectPhoton` checks its conditions again when it fires, not when it is scheduled. If auto-reconnect was turned off in the meantime, it clears `bReconnecting` and does nothing. If the client is already connected, it does nothing. Otherwise it calls `ConnectPhoton( ConnectRoomName)` as before. The `connected == false` check that used to sit in the callback moves here, because only the state at firing time matters.

I considered a coroutine with a wait, since the delay field suggests a timer. But a coroutine needs its own handle to cancel it, and `CancelInvoke("ReconnectPhoton")` does the same job in one line wherever a cancel is needed. I also considered keeping the immediate reconnect and adding a retry counter. That would still hammer the server for the first several tries and would change behaviour a caller might depend on, for example giving up after N attempts. A fixed delay is what the existing field describes.

A pending reconnect must not outlive a decision to stop. `DisconnectToPhoton` already clears `bEndableAutoReConnect` before disconnecting. It now also cancels any scheduled `ReconnectPhoton` and clears `bReconnecting`, because an explicit disconnect ends recovery. `SetAutoReConnect( false)` does the same. `SetAutoReConnect( true)` still only sets the flag and starts nothing, as today.

`ConnectPhoton` itself cancels a pending reconnect first. This covers an explicit connect, such as from `OnFinishUpdateUserInfo`, that arrives while a timed retry is waiting; otherwise the timer would start a second, overlapping `ConnectUsingSettings`. When `ReconnectPhoton` is the caller, cancelling the invoke that is currently running does no harm.

To clear `bReconnecting`, `OnFinishedConnectPhoton` now sets it to false next to `bInitalized = true`. That method is reached from `OnJoinedLobby` on the first connection and from `OnConnectedToMaster` on later ones, so it marks the end of recovery on both paths. It still fires `OnFinishedConnectPhoton_Event` first and then joins or creates the room, in the same order as before.

Two examples. With the device offline after a successful session, the first drop currently calls `ConnectPhoton` in the same frame, that attempt fails, and the cycle repeats at socket-failure speed. With the change, the first drop schedules one attempt 5 seconds later. If that attempt fails, the next disconnect callback schedules another 5 seconds after that, so there is one try every `ReconnectDelay` seconds. In the second example, the user calls `DisconnectToPhoton` two seconds after a drop. Today no timer exists, but the immediate reconnect would already have run. Now the pending attempt is cancelled, nothing reconnects, and `bReconnecting` reads false.

Some things a caller will notice. After a drop, recovery starts about five seconds later instead of at once. `bReconnecting` goes back to false when a connection completes or when auto-reconnect is switched off. The header comment and the comment in the disconnect callback describe the old immediate behaviour, so both need rewriting, and `ReconnectDelay` gets a short comment saying what it governs. A test should pin down several things. A disconnect with auto-reconnect on makes no connect call before the delay and exactly one after it. Two disconnect callbacks inside the window still produce one attempt. `DisconnectToPhoton` or `SetAutoReConnect( false)` during the window prevents the attempt. `bReconnecting` is false after `OnFinishedConnectPhoton` runs.

@@ -1,9 +1,11 @@
 /*
  * Follows the same Photon connection flow as PhotonController, but the caller passes the room name
- * to ConnectPhoton. Reconnection happens at once from OnDisconnectedFromPhoton instead of on a
- * timer. Auto-reconnect is on after ConnectPhoton, off after DisconnectToPhoton, and can be
- * toggled with SetAutoReConnect. Finishing a connection fires OnFinishedConnectPhoton_Event and
- * joins or creates the stored room.
+ * to ConnectPhoton. After an unexpected disconnect, OnDisconnectedFromPhoton schedules one reconnect
+ * attempt ReconnectDelay seconds later instead of reconnecting at once, so an unreachable server is
+ * not retried in a tight loop. Auto-reconnect is on after ConnectPhoton, off after
+ * DisconnectToPhoton, and can be toggled with SetAutoReConnect; turning it off also drops any
+ * pending attempt. Finishing a connection fires OnFinishedConnectPhoton_Event, clears
+ * bReconnecting and joins or creates the stored room.
  */
 using UnityEngine.SceneManagement;
 
@@ -13,6 +15,7 @@
 // Photon 서버 관리
 public class PhotonController_App : MonoBehaviour
 {
+    // Seconds to wait after an automatic disconnect before the next connect attempt.
     private float   ReconnectDelay  = 5.0f;
     
     public  System.Action       OnFinishedConnectPhoton_Event;
@@ -45,6 +48,9 @@
 
     public void ConnectPhoton( string ClientName)
     {
+        // An explicit connect supersedes any reconnect still waiting on its delay.
+        CancelInvoke( "ReconnectPhoton");
+
         ConnectRoomName          = ClientName;
         bEndableAutoReConnect    = true;
         PhotonNetwork.ConnectUsingSettings("v1.0");      
@@ -53,14 +59,22 @@
     public void DisconnectToPhoton()
     {
         // Cleared before disconnecting, so the disconnect callback that follows does not
-        // reconnect.
+        // reconnect. A reconnect already scheduled is dropped as well.
         bEndableAutoReConnect   = false;
+        CancelInvoke( "ReconnectPhoton");
+        bReconnecting           = false;
         PhotonNetwork.Disconnect();
     }
 
     public void SetAutoReConnect( bool bNewEnable)
     {
         bEndableAutoReConnect   = bNewEnable;
+
+        if( bNewEnable == false)
+        {
+            CancelInvoke( "ReconnectPhoton");
+            bReconnecting       = false;
+        }
     }
 
     public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
@@ -99,12 +113,29 @@
 
         Debug.LogWarning("OnDisconnectedToPhoton");
 
-        // Reconnects immediately, with none of the delay that PhotonController puts between
-        // attempts.
-        if( PhotonNetwork.connected == false)
-        {
-            ConnectPhoton( ConnectRoomName);
-        } 
+        // Waits ReconnectDelay seconds before trying again, so a failed attempt that ends in
+        // another disconnect does not start the next attempt straight away.
+        if( IsInvoking( "ReconnectPhoton") == false)
+        {
+            Invoke( "ReconnectPhoton", ReconnectDelay);
+        }
+    }
+
+    void ReconnectPhoton()
+    {
+        // Conditions are checked when the delay ends, not when it was scheduled.
+        if( bEndableAutoReConnect == false)
+        {
+            bReconnecting = false;
+            return;
+        }
+
+        if( PhotonNetwork.connected == true)
+        {
+            return;
+        }
+
+        ConnectPhoton( ConnectRoomName);
     }
 
     public void OnFinishUpdateUserInfo()
@@ -147,7 +178,8 @@
  
         Debug.Log( "NickName : " + PhotonNetwork.player.NickName + "UserID : " + PhotonNetwork.player.UserId);
 
-        bInitalized = true;
+        bInitalized     = true;
+        bReconnecting   = false;
         // Unlike PhotonController, this does not subscribe any PhotonListener to events.
         PhotonNetwork.JoinOrCreateRoom( ConnectRoomName, null, null);
     }
